The client path window only grows. Paths come from the registry, from the launcher ini file and from the user's own additions, and all of them are written back to the ini file every time the window closes. Nothing lets the user take a path out again. A folder that was moved, deleted or added by mistake stays in the list for good, and the user has to pick around it every time. Users should be able to remove one or more selected paths, with a confirmation before anything goes. The shorter list should be what gets saved, and the rest of the window should work as it does now.

The form builds one list, `m_ClientPathList`, from three sources. The registry install keys come first, then the entries in the ini file next to the executable, and after that whatever the user adds through the folder dialog. `AddClientInfo` is the only way into the list. It skips a path that is already there, ignoring case. `FillTree` clears the tree and adds one node per list entry, with the path stored in the node's `Tag`. When the form closes, `SaveToFile` writes `nClientPathNum` and then `ClientPath0` through `ClientPath(count-1)` from the list.

Nothing ever takes an entry out of `m_ClientPathList`. Because the list is saved on every close and read again on every open, a path that once got in stays forever. A user who adds a folder by mistake, or whose client folder has moved, sees that stale line in the tree on every later visit. The apply button makes this worse in a small way: it quietly uses only the first selected node, so a cluttered list makes it easier to apply the wrong one.

I want a remove action that takes every selected path out of the list and redraws the tree. I will also hook it to the Delete key on the tree, because that is what people expect in a list like this. Both the button and the key should go through one private method so they cannot drift apart. The button gets its own click handler, and the tree gets a `KeyDown` handler that reacts only to `Keys.Delete` and marks the event handled.

Removal works on the list, not on the tree. `FillTree` already rebuilds the tree from the list, and the tree is only a view of it. So the method first copies the `Tag` strings out of `SelectedNodes` into a local list. Then it removes each one from `m_ClientPathList` and calls `FillTree` once. Copying first matters because `FillTree` clears `advTree_ClientPath.Nodes`, and that probably empties the selection too. Iterating `SelectedNodes` while changing what backs it is asking for trouble. I walk `SelectedNodes` by index, the same way the apply handler already does with `SelectedNodes[0]`, rather than relying on how that collection enumerates.

`List<string>.Remove` compares strings exactly, but that is safe here. Each `Tag` is the very string that went into the list, so the match is exact, and `AddClientInfo` keeps case-insensitive duplicates out in the first place. No second entry that differs only in case can be left behind.

Saving happens on close and cannot be undone, so removal asks first with a yes/no `MessageBox`. I use Chinese text to match the other messages in the form. If nothing is selected, the method returns before showing the prompt, just like `button_Apply_Click` returns when `SelectedNodes.Count < 1`. Pressing Delete on an empty selection therefore does nothing.

I considered a simpler alternative: let the apply button drop every path it does not use. That would change what apply means and would throw away paths the user may still want. A separate remove action keeps apply exactly as it is. Another thought was to check each path with `HelperFunction.IsClientPathValid` on load and drop the invalid ones automatically. That decides for the user, though. A path on a drive that is unplugged at the moment would vanish. It would also change what the form does on open. Letting the user choose is the smaller and safer step.

The registry is an edge case. `SearchReg` runs on every construction and adds any install path it finds. If the user removes a path that came from the registry, it is gone for this session and from the ini file written on close. On the next open, though, it comes back as long as the key still holds it. I do not want the form to edit the registry or keep a separate exclusion list, because that would mean a new stored setting. I will say this plainly in the header comment so nobody later takes the comeback for a bug.

The ini file also needs checking. `SaveToFile` writes the new, smaller count and only the indices below it. Higher-numbered `ClientPathN` keys from the earlier, longer list stay in the file. The existing comment already notes that `LoadFromFile` never reads past the count, so those leftovers are harmless. Removal leans on that same behaviour. The stored format does not change at all: the same section, the same key names, and the same count-then-entries layout.

Here is an example. Say the ini file holds `nClientPathNum=2`, `ClientPath0=D:\Game` and `ClientPath1=E:\Old`, and the registry holds nothing. Today the tree shows both, and closing the form writes both back, so `E:\Old` lives on. With the change, the user selects `E:\Old`, presses Delete and answers yes. The list becomes just `D:\Game` and the tree shows one node. On close the file gets `nClientPathNum=1` and `ClientPath0=D:\Game`. `ClientPath1=E:\Old` is still physically in the file, but the next load stops after index 0.

A second case: `D:\Game\` is stored in the zhcn registry key. It shows up as `D:\Game` because `SearchReg` trims the last character. If the user removes it and closes, the ini list no longer has it. On the next open `SearchReg` adds `D:\Game` again at the top of the list, exactly as today.

Removal also leaves the active client path alone. `HelperFunction.ChangeConfigClientPath` is only called from the apply button. So deleting the path the launcher currently uses only drops it from this list. The launcher's setting stays as it is, and I will not try to reset it from here.

The designer needs some changes. There is a new `button_RemoveClientPath` field and its construction in `InitializeComponent`. The form is 427 wide, and at present the add button sits at x 58 and the apply button at x 224. I will spread the three buttons across that width at 24, 159 and 294, which keeps apply inside the form. Tab order becomes add, remove, apply. The remove button is added to `Controls`, and the tree gets the `KeyDown` hookup. The form's `Text` and its existing strings stay as they are. Part of the program probably checks that the window is created with the title "ClientPathForm", and constructing the form still shows no message box of its own. The tree field keeps its name, which matters because that code reaches `advTree_ClientPath` by reflection. The public constructor does not change either.

A test should pin several things down. Selecting one node and calling the removal with the prompt answered yes leaves the list one shorter and the tree rebuilt without that path. With nothing selected, no prompt appears and the list does not change. Answering no leaves both the list and the tree as they were. After a removal, closing writes the smaller `nClientPathNum`. A path removed in one session but still in the registry shows up again when a new form is built. Finally, the header comment and the doc comment on `m_ClientPathList` should say that entries can now be removed, so neither claims the list only grows.

@@ -3,6 +3,9 @@
  * collects candidate paths from four registry install keys and then from LauncherConfig.ini beside
  * the executable. These are merged into one list with case-insensitive duplicates removed, and
  * that list fills the tree. Adding a folder checks it with HelperFunction and rebuilds the tree.
+ * Removing (the remove button or the Delete key on the tree) asks for confirmation, drops every
+ * selected path from the list and rebuilds the tree. A removed registry path comes back the next
+ * time the form opens as long as the registry key still holds it.
  * Applying passes the first selected node's path to HelperFunction.ChangeConfigClientPath and
  * closes the form. Closing the form writes the whole list back to the ini file, so paths found in
  * the registry are saved there too.
@@ -28,12 +31,14 @@
         private DevComponents.AdvTree.NodeConnector nodeConnector1;
         private DevComponents.DotNetBar.ElementStyle elementStyle1;
         private System.Windows.Forms.Button button_AddClientPath;
+        private System.Windows.Forms.Button button_RemoveClientPath;
         private System.Windows.Forms.Button button_Apply;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 
         /// <summary>
         /// Known client paths in the order they were added: registry entries first, then ini
-        /// entries, then user additions. FillTree and SaveToFile both read this list.
+        /// entries, then user additions. User removals take entries out without reordering the
+        /// rest. FillTree and SaveToFile both read this list.
         /// </summary>
         List<string> m_ClientPathList = new List<string>();
 
@@ -135,6 +140,48 @@
             }
         }
 
+        private void button_RemoveClientPath_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedClientPaths();
+        }
+
+        private void advTree_ClientPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedClientPaths();
+                e.Handled = true;
+            }
+        }
+
+        //删除选中的客户端路径
+        void RemoveSelectedClientPaths()
+        {
+            // With nothing selected there is nothing to remove and no prompt is shown. Unlike
+            // apply, every selected node is removed, not only the first one.
+            if (this.advTree_ClientPath.SelectedNodes.Count < 1)
+                return;
+
+            if (DialogResult.Yes != MessageBox.Show("确定删除选中的客户端路径吗?", "删除客户端路径", MessageBoxButtons.YesNo))
+                return;
+
+            // Collect the paths first, because FillTree clears the tree and with it the selection.
+            List<string> removeList = new List<string>();
+            for (int i = 0; i < this.advTree_ClientPath.SelectedNodes.Count; i++)
+            {
+                Node selNode = this.advTree_ClientPath.SelectedNodes[i];
+                removeList.Add((string)selNode.Tag);
+            }
+
+            // Each Tag is the very string stored in the list, so an exact match is enough.
+            foreach (string strPath in removeList)
+            {
+                m_ClientPathList.Remove(strPath);
+            }
+
+            FillTree();
+        }
+
         private void button_Apply_Click(object sender, EventArgs e)
         {
             // With nothing selected the click does nothing. With several nodes selected, only the
@@ -226,6 +273,7 @@
             this.nodeConnector1 = new DevComponents.AdvTree.NodeConnector();
             this.elementStyle1 = new DevComponents.DotNetBar.ElementStyle();
             this.button_AddClientPath = new System.Windows.Forms.Button();
+            this.button_RemoveClientPath = new System.Windows.Forms.Button();
             this.button_Apply = new System.Windows.Forms.Button();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             ((System.ComponentModel.ISupportInitialize)(this.advTree_ClientPath)).BeginInit();
@@ -251,6 +299,7 @@
             this.advTree_ClientPath.Styles.Add(this.elementStyle1);
             this.advTree_ClientPath.TabIndex = 0;
             this.advTree_ClientPath.Text = "advTree1";
+            this.advTree_ClientPath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.advTree_ClientPath_KeyDown);
             // 
             // nodeConnector1
             // 
@@ -263,7 +312,7 @@
             // 
             // button_AddClientPath
             // 
-            this.button_AddClientPath.Location = new System.Drawing.Point(58, 188);
+            this.button_AddClientPath.Location = new System.Drawing.Point(24, 188);
             this.button_AddClientPath.Name = "button_AddClientPath";
             this.button_AddClientPath.Size = new System.Drawing.Size(109, 23);
             this.button_AddClientPath.TabIndex = 1;
@@ -271,12 +320,22 @@
             this.button_AddClientPath.UseVisualStyleBackColor = true;
             this.button_AddClientPath.Click += new System.EventHandler(this.button_AddClientPath_Click);
             // 
+            // button_RemoveClientPath
+            // 
+            this.button_RemoveClientPath.Location = new System.Drawing.Point(159, 188);
+            this.button_RemoveClientPath.Name = "button_RemoveClientPath";
+            this.button_RemoveClientPath.Size = new System.Drawing.Size(109, 23);
+            this.button_RemoveClientPath.TabIndex = 2;
+            this.button_RemoveClientPath.Text = "删除客户端路径";
+            this.button_RemoveClientPath.UseVisualStyleBackColor = true;
+            this.button_RemoveClientPath.Click += new System.EventHandler(this.button_RemoveClientPath_Click);
+            // 
             // button_Apply
             // 
-            this.button_Apply.Location = new System.Drawing.Point(224, 188);
+            this.button_Apply.Location = new System.Drawing.Point(294, 188);
             this.button_Apply.Name = "button_Apply";
             this.button_Apply.Size = new System.Drawing.Size(117, 23);
-            this.button_Apply.TabIndex = 2;
+            this.button_Apply.TabIndex = 3;
             this.button_Apply.Text = "应用该路径";
             this.button_Apply.UseVisualStyleBackColor = true;
             this.button_Apply.Click += new System.EventHandler(this.button_Apply_Click);
@@ -287,6 +346,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(427, 223);
             this.Controls.Add(this.button_Apply);
+            this.Controls.Add(this.button_RemoveClientPath);
             this.Controls.Add(this.button_AddClientPath);
             this.Controls.Add(this.advTree_ClientPath);
             this.Name = "ClientPathForm";
